While a state changed breaker is held, the simple-mode tissue panel ignores mode visibility changes and live visual state events when it decides State and NormalView. Anything that happens in that time is lost: once the breaker is released, the panel keeps its old state until some later event arrives, even if the image was frozen or the mode hidden meanwhile. We want an opt-in setting on the view model that brings the panel up to date with its mode as soon as the last breaker goes. It must be off by default, so current users see no difference.

StateChangedBreakerLevel is a plain counter today. While it is anything other than zero, the panel's two event handlers refuse to touch State and NormalView, which is the purpose of a breaker: a critical State value must not be rewritten by side effects. What the counter lacks is any memory. A change that arrives while the gate is closed is dropped, and nothing happens when the level returns to zero, because an auto property has no way to react.

The gap is easiest to see in OnModeVisibleChanged. IsEnabled and IsVisible are assigned from Mode.Visible before the gate is tested, so they always track the mode, whereas State waits for the gate. After a blocked change the view model can therefore contradict itself: IsVisible says one thing and State still says another. As long as a breaker is held that is intended. Once it is released, nobody benefits from the contradiction.

Take a first example. The level is 1, the panel is visible and live, and Mode.Visible turns false. Under the present lines IsEnabled and IsVisible become false and State keeps its live value. The level then goes from 1 to 0 and State is still live, with no event left to correct it. With the setting on, the same step from 1 to 0 runs the visibility rules again with the gate open, so State should become the hidden one.

A second example concerns the visual. The level is 1 and the live visual raises StateChanged because the user freezes the image. OnLiveVisualStateChanged finds the gate closed and returns without reading the new state. At release the panel still shows its live layout over a frozen image. With the setting on, the handler runs once more at release, reads _liveVisual.State as it is at that moment, and should choose the frozen layout.

ForceChangeState looks like an existing answer, and an owner could call it after each release. It only goes through OnModeVisibleChanged, though, so a missed visual event never reaches its own handler. The owner would also have to know that something was missed, and its documentation warns against calling it at the wrong time. The view model is the one place that sees both the blocked events and the level, so the catching up belongs here.

I keep two marks, one for a missed visibility change and one for a missed visual state. Each handler sets its own mark from the gate as it runs: true when the level is not zero, false when the handler is about to apply its rules. One assignment thus both records a blocked change and clears a mark that an open-gate call has made obsolete. I store no event arguments and no old states, because what matters at release is how the mode stands then, not the path it took.

Two marks are better than one shared flag because the handlers do not apply the same rules. Replaying only the visibility rules after a visual event could pick a different layout from the one the event would have picked. Replaying both every time could reset a layout that nobody disturbed. With separate marks, a hold during which nothing happened leaves the panel exactly as it was.

When both marks are set, visibility goes first and the visual state second. The visual handler looks at the visual's detailed State, while the visibility rules probably rest on a coarser frozen or not frozen question, so the finer reading should have the last word. The original order of the two events is not kept. That can matter for the layout in rare cases, and I accept it, since the result still reflects the current mode.

The trigger sits in the StateChangedBreakerLevel setter. I expect the breaker object to raise the level when it is created and lower it when disposed, which should still be checked, but the setter works for anyone who assigns the level directly too. Only a step from a non-zero level to zero counts as a release. With nested breakers, going from 2 to 1 does nothing and going from 1 to 0 catches up once. I compare against zero rather than testing for a positive level, because that is how the handlers define an open gate.

ForceChangeState needs care. It sets the level to 0 for one call and then restores it, and through the new setter that opening would look like a release. A level of 1 would then trigger catching up in the middle of a hold, before the forced call even starts. It therefore writes the backing field directly, both when opening and when restoring. Its forced pass through OnModeVisibleChanged clears the visibility mark, which is right because those rules have just been applied. A missed visual event stays marked and is handled at the real release.

The release method copies both marks into locals and clears them before it calls any handler. If applying State leads some listener to take a new breaker, the second handler finds the gate closed, marks itself again and waits for the next release. Clearing also happens when the setting is off, so a change missed in one hold never surfaces after a later one. The setting is read at the moment of release, so it may be switched on while a breaker is already held.

The setting defaults to false because code that holds a breaker may rely on State staying put afterwards. SimpleUIModeViewModel constructs this view model with its parent and the probe application, and SimpleTabGenerator only tests a panel's type; both keep compiling and working as they do. With the setting off, the only additions are the bookkeeping of two booleans and a method that returns early. StateChangedBreakerLevel keeps its name, type and public getter and setter, so the breaker interface should remain satisfied.

One consequence is worth knowing for whoever turns it on: the handlers now run inside the assignment that brings the level to zero, and so probably inside the breaker's disposal. An exception from a handler would surface there. The level is already stored by then, so the gate is open either way. I do not swallow such errors, since hiding them would leave the panel stale again without a trace.

Tests should pin down the two examples with the setting on, and then repeat them with it off to show that State and NormalView stay untouched after release. A nested hold should catch up only at the final step to zero, and a hold without events should change nothing. ForceChangeState at level 1 should apply the visibility rules once, leave the level at 1, and not replay a missed visual event until the release. A last case should miss a change with the setting off, switch it on, and confirm that an empty second hold replays nothing.

@@ -4,6 +4,8 @@
  * visibility and its live visual's state events, both gated by StateChangedBreakerLevel. The
  * bottom row is rebuilt from NormalView using focus, frequency, density and sharpen controls.
  * ForceChangeState reapplies the visibility rules with the gate opened for one call.
+ * When CatchUpOnBreakerRelease is set, changes that the gate held back are made good as soon as
+ * the level returns to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         /// </summary>
         private ILiveVisual _liveVisual;
 
+        /// <summary>
+        /// Backing field of StateChangedBreakerLevel. ForceChangeState writes it directly, so that
+        /// opening the gate for one call does not count as a release.
+        /// </summary>
+        private int _stateChangedBreakerLevel;
+
+        /// <summary>
+        /// True when the latest visibility change came while the gate was closed.
+        /// </summary>
+        private bool _isVisibleChangeMissed;
+
+        /// <summary>
+        /// True when the latest live visual state event came while the gate was closed.
+        /// </summary>
+        private bool _isVisualStateMissed;
+
         #region Properties
 
         public ProbesPanelViewModel ProbesPanel { get; private set; }
@@ -43,7 +61,30 @@
         /// StateChangedBreakerLevel>0时不会由于OnModeVisibleChanged和OnLiveVisualStateChanged改变State.
         /// As State value is critical, we need normally block the changes which triggered by Visible set or VisualState changed.
         /// </summary>
-        public int StateChangedBreakerLevel { get; set; }
+        public int StateChangedBreakerLevel
+        {
+            get { return _stateChangedBreakerLevel; }
+            set
+            {
+                int previousLevel = _stateChangedBreakerLevel;
+                _stateChangedBreakerLevel = value;
+
+                // Only the step from a closed gate to an open one is a release; leaving an inner
+                // breaker while an outer one is held is not.
+                if (previousLevel != 0 && value == 0)
+                {
+                    OnBreakerReleased();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, visibility changes and visual state events that were blocked by
+        /// <see cref="StateChangedBreakerLevel"/> are applied once the level returns to zero, using
+        /// the mode and visual as they are at that moment. The default is false: blocked changes
+        /// are dropped. The value is read at the release, so it may be set while a breaker is held.
+        /// </summary>
+        public bool CatchUpOnBreakerRelease { get; set; }
         #endregion
 
         #region Constructors
@@ -104,6 +145,9 @@
                 // State and NormalView wait for the gate.
                 base.IsEnabled = Mode.Visible;
                 IsVisible = IsEnabled;
+
+                // A closed gate leaves a mark for the release; an open one makes the mark obsolete.
+                _isVisibleChangeMissed = StateChangedBreakerLevel != 0;
 
                 if (StateChangedBreakerLevel == 0)
                 {
@@ -130,8 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// Called when StateChangedBreakerLevel returns to zero. Applies the changes missed during
+        /// the hold if <see cref="CatchUpOnBreakerRelease"/> is set.
+        /// </summary>
+        private void OnBreakerReleased()
+        {
+            bool isVisibleChangeMissed = _isVisibleChangeMissed;
+            bool isVisualStateMissed = _isVisualStateMissed;
+
+            // The marks end with the hold even when nothing is applied, so a later hold starts
+            // clean. Clearing them first lets a handler that is blocked again mark itself anew.
+            _isVisibleChangeMissed = false;
+            _isVisualStateMissed = false;
+
+            if (!CatchUpOnBreakerRelease)
+            {
+                return;
+            }
+
+            // Visibility goes first, so the more detailed visual state has the last word.
+            if (isVisibleChangeMissed)
+            {
+                OnModeVisibleChanged(Mode, EventArgs.Empty);
+            }
+
+            if (isVisualStateMissed)
+            {
+                OnLiveVisualStateChanged(_liveVisual, EventArgs.Empty);
+            }
+        }
+
         private void OnLiveVisualStateChanged(object sender, EventArgs e)
         {
+            // Same mark as for visibility changes, kept apart because the rules differ.
+            _isVisualStateMissed = StateChangedBreakerLevel != 0;
+
             if (StateChangedBreakerLevel == 0)
             {
                 BaseState state = _liveVisual.State;
@@ -230,7 +308,8 @@
             int level = StateChangedBreakerLevel;
             // The gate is opened just for this call: a saved level of 1 becomes 0 during it and 1
             // again afterwards.
-            StateChangedBreakerLevel = 0;
+            // The field is written instead of the property, because this is not a release.
+            _stateChangedBreakerLevel = 0;
             try
             {
                 OnModeVisibleChanged(Mode, EventArgs.Empty);
@@ -239,7 +318,7 @@
             {
                 // The finally block guarantees the saved level comes back even if
                 // OnModeVisibleChanged throws.
-                StateChangedBreakerLevel = level;
+                _stateChangedBreakerLevel = level;
             }
         }
 
